Adding a person or place to a country before its list has been read hides the ones already stored for that country. A later read of PersonLstObj or PlaceLstObj then returns only what was added, so callers work with an incomplete list and cannot tell.

After an add on a country with a database, the list must hold the stored entries plus the added one. An entry that is already stored for the country must not appear twice because of this. The first add may query the database. Countries without a database, and lists already loaded, behave as they do today.

PersonLstObj and PlaceLstObj are lazy. Each getter checks whether Database is set and whether the cached list has IsLoaded equal to false, and only then calls FindByCountryID and passes the result to LoadList. IsLoaded is therefore the single flag that decides whether the stored rows are ever fetched.

AddToPersonLstObj and AddToPlaceLstObj set that same flag without fetching anything. They assign CountryID on the child, call Add on the cached list and then set IsLoaded to true. If the list has not been read before, the flag now claims something that is not true: the list holds one added object and none of the stored rows. The next read of the getter sees IsLoaded as true, skips the query and returns the partial list. The comments in both methods even describe this dependence on whether the list was read first.

Take a country with a Database and two stored persons, P1 and P2, whose list has not been read yet. A caller passes a new person P3 to AddToPersonLstObj and then reads PersonLstObj. Under the present lines the result is only P3. If the caller happens to read PersonLstObj once before the add, the result is P1, P2 and P3. The outcome should not depend on that earlier read, and after the change both sequences give P1, P2 and P3.

The obvious small fix is to stop setting IsLoaded in the add methods, so that the next read runs the query. I do not want that, because LoadList would then run on a list that already holds an unsaved addition. Whether LoadList keeps such an object or replaces the content is decided in BusinessObjectsList, and losing a pending child would be worse than the present fault. Loading first and adding afterwards uses the two calls in the order that already works when a caller reads the list before adding.

The add methods could simply read PersonLstObj or PlaceLstObj before the add. Those properties are virtual, though, so an override could do something else there, and a bare property read for its side effect is easy to delete by mistake. More importantly, the property offers no way to deal with a child that is already stored. I therefore move the loading out of each getter into a private method, loadCachePersonLstObj and loadCachePlaceLstObj, and call it from both the getter and the add method.

The stored child needs care because loading first introduces a new way to get duplicates. Suppose the caller holds its own instance of P2, already stored for this country, and passes it to AddToPersonLstObj on an unread list. Today the list ends up with that one instance. If I only load first, FindByCountryID probably returns another instance for the same row, and the list becomes P1, P2 and P2 again. So the loading method takes the object about to be added and leaves its row out of the loaded result, which gives P1 followed by the caller's instance of P2.

I compare the two objects by PrimaryKey, since two instances of one row are not the same reference. PrimaryKey is an object, and on this class it returns a boxed Guid, so the == operator would compare references and never match separate boxes. object.Equals compares the Guid values. PersonEntity and PlaceEntity probably expose PrimaryKey in the same way through the shared base. I filter with FindAll, which builds a new list, so the list handed out by the DAC is not modified. Removing the row from the cached list afterwards is not a good option, because that list probably tracks removals as pending deletions.

The getters pass null for that argument, which means that no row is left out. For them the condition is the same as before, only written as an early return: nothing is loaded when Database is null or IsLoaded is true. A plain read therefore still loads the same rows with the same call and returns the same cached list.

A country without a Database has nothing to load, so the loading method returns at once. The add methods still set IsLoaded to true afterwards, exactly as now. If a Database is assigned to such a country later, the getter still does not query while that flag is set. I leave that case alone, because fixing it means merging stored rows into a list with pending additions, which is the LoadList question again.

When the list is already loaded, the loading method also returns at once, and the add behaves as it does today. That includes adding an object whose row is already in the loaded list: the filter only applies to rows fetched during the add, so it neither prevents nor causes a duplicate there. I call the loading method before the child's CountryID is assigned, so a failing query leaves the child untouched and the list without the new object.

Callers can notice one cost: the first add on an unread list now runs a query, and a database error can surface from the add instead of from a later read. For a newly created country the query should simply find no rows. Further adds see IsLoaded as true and do not query again. Saving the country may also visit the stored children once they are in the cached list, as it presumably does today when the list was read before the add; how BusinessObjectsList builds its work list still has to be checked.

Tests should cover persons and places separately, since the two lists have separate code. For each, adding a new child to an unread list with two stored rows should give three entries, and adding a second instance of a stored row should give two entries, with the caller's instance among them. A country without a Database should return just the added child. A final case should read the list, add a child and read again, to show that the order of reading and adding no longer changes the content.

@@ -332,20 +332,8 @@
         {
             get
             {
-                // only if this Entity Object refers to a database and
-                // the List is not filled from the database yet
-                // Fill the List now
-                if (Database != null && !cachePersonLstObj.IsLoaded)
-                {
-                    // The freshly created list is replaced at once by the DAC result. Only the
-                    // returned list is passed to LoadList.
-                    var loadedBusinessObjectsList = new System.Collections.Generic.List<PersonEntity>();
-                    //Find the linked Entities in the database
-                    loadedBusinessObjectsList =
-                        PersonDAC.Instance.FindByCountryID(this.Database, this.CountryID);
-                    // Fill the List in the caching list
-                    cachePersonLstObj.LoadList(loadedBusinessObjectsList);
-                }
+                // Nothing is being added here, so no stored row is left out.
+                loadCachePersonLstObj(null);
                 // Without a Database the list is returned unloaded. It then holds only objects
                 // added through AddToPersonLstObj.
                 return cachePersonLstObj;
@@ -365,19 +353,8 @@
         {
             get
             {
-                // only if this Entity Object refers to a database and
-                // the List is not filled from the database yet
-                // Fill the List now
-                if (Database != null && !cachePlaceLstObj.IsLoaded)
-                {
-                    // The freshly created list is replaced at once by the DAC result.
-                    var loadedBusinessObjectsList = new System.Collections.Generic.List<PlaceEntity>();
-                    //Find the linked Entities in the database
-                    loadedBusinessObjectsList =
-                        PlaceDAC.Instance.FindByCountryID(this.Database, this.CountryID);
-                    // Fill the List in the caching list
-                    cachePlaceLstObj.LoadList(loadedBusinessObjectsList);
-                }
+                // Nothing is being added here, so no stored row is left out.
+                loadCachePlaceLstObj(null);
                 // Without a Database the list is returned unloaded. It holds only objects added
                 // through AddToPlaceLstObj.
                 return cachePlaceLstObj;
@@ -419,6 +396,27 @@
             cachePersonLstObj.Clear();
             cachePersonLstObj.IsLoaded = false;
         }
+
+        /// <summary>
+        /// Fill cachePersonLstObj from the database. Does nothing without a Database or if the
+        /// list is loaded already.
+        /// </summary>
+        /// <param name="_addedPerson">Person that is about to be added, or null. Its stored row is left out, so it is not listed twice</param>
+        private void loadCachePersonLstObj(PersonEntity _addedPerson)
+        {
+            if (Database == null || cachePersonLstObj.IsLoaded)
+                return;
+
+            //Find the linked Entities in the database
+            List<PersonEntity> loadedBusinessObjectsList =
+                PersonDAC.Instance.FindByCountryID(this.Database, this.CountryID);
+            // PrimaryKey is a boxed value, so it is compared with Equals and not with ==.
+            if (_addedPerson != null)
+                loadedBusinessObjectsList = loadedBusinessObjectsList.FindAll(
+                    _person => !object.Equals(_person.PrimaryKey, _addedPerson.PrimaryKey));
+            // Fill the List in the caching list
+            cachePersonLstObj.LoadList(loadedBusinessObjectsList);
+        }
         #endregion //#region private BusinessObjectsList<PersonEntity> cachePersonLstObj
 
         #region private BusinessObjectsList<PlaceEntity> cachePlaceLstObj
@@ -450,6 +448,27 @@
             cachePlaceLstObj.Clear();
             cachePlaceLstObj.IsLoaded = false;
         }
+
+        /// <summary>
+        /// Fill cachePlaceLstObj from the database. Does nothing without a Database or if the
+        /// list is loaded already.
+        /// </summary>
+        /// <param name="_addedPlace">Place that is about to be added, or null. Its stored row is left out, so it is not listed twice</param>
+        private void loadCachePlaceLstObj(PlaceEntity _addedPlace)
+        {
+            if (Database == null || cachePlaceLstObj.IsLoaded)
+                return;
+
+            //Find the linked Entities in the database
+            List<PlaceEntity> loadedBusinessObjectsList =
+                PlaceDAC.Instance.FindByCountryID(this.Database, this.CountryID);
+            // PrimaryKey is a boxed value, so it is compared with Equals and not with ==.
+            if (_addedPlace != null)
+                loadedBusinessObjectsList = loadedBusinessObjectsList.FindAll(
+                    _place => !object.Equals(_place.PrimaryKey, _addedPlace.PrimaryKey));
+            // Fill the List in the caching list
+            cachePlaceLstObj.LoadList(loadedBusinessObjectsList);
+        }
         #endregion //#region private BusinessObjectsList<PlaceEntity> cachePlaceLstObj
 
         #region Add methods for members of the current entity
@@ -464,6 +483,8 @@
         /// <returns>return the Added object</returns>
         public virtual PersonEntity AddToPersonLstObj(PersonEntity _person)
         {
+            //Load the stored persons first, because the list counts as loaded after the add
+            loadCachePersonLstObj(_person);
             //Inizialize wire field [CountryIDFK to CountryID]
             _person.CountryID = this.CountryID;
             //Add the BusinessObject to the cache list
@@ -472,8 +493,8 @@
             cachePersonLstObj.IsLoaded = true;
 
             // IsLoaded was set to true above, so a later read of PersonLstObj does not query the
-            // database. Persons already stored for this country are in the list only if it was
-            // loaded before this add.
+            // database. Without a Database the stored persons could not be loaded, and the list
+            // holds only added ones.
             return _person;
         }
         /// <summary>
@@ -487,6 +508,8 @@
         /// <returns>return the Added object</returns>
         public virtual PlaceEntity AddToPlaceLstObj(PlaceEntity _place)
         {
+            //Load the stored places first, because the list counts as loaded after the add
+            loadCachePlaceLstObj(_place);
             //Inizialize wire field [CountryIDFK to CountryID]
             _place.CountryID = this.CountryID;
             //Add the BusinessObject to the cache list
@@ -494,8 +517,8 @@
             //The linked object is now loaded
             cachePlaceLstObj.IsLoaded = true;
 
-            // As with persons, the add marks the list loaded. Places stored in the database appear
-            // only if the list was read before the add.
+            // As with persons, the add marks the list loaded. Without a Database the list holds
+            // only added places.
             return _place;
         }
         #endregion // #region Add methods for members of the current entity
